The layout menu's "Switch data source" entry is enabled whenever the mode has a provider that reports itself enabled, even if that provider lists no data sources. The user then sees an active entry that opens no submenu and does nothing. The entry should be enabled only when there is at least one data source to switch to, like the paste entries, which are only enabled when they can do something.

Today AssignSwitchDataSourceEntries first disables the item named "toolStripMenuItemSwitchDataSource". It then checks that the mode's SwitchDataSourceProvider is non-null and Enabled. If so, it finds the item as a ToolStripMenuItem and sets menu.Enabled to true before it looks at provider.DataSources. The loop that follows builds one submenu item per data source. Whether that loop adds anything has no effect on the enabled state. So the state depends only on the provider's Enabled flag, not on the entries the user would actually get.

For example, a provider with Enabled true and an empty DataSources collection gives an enabled "Switch data source" entry with an empty drop-down. Hovering shows no submenu and clicking does nothing. A provider that lists two data sources gives an enabled entry with two submenu items. That case is correct and has to stay exactly as it is.

The fix is to decide the enabled state after the submenu is built, from what was built: enabled when menu.DropDown.Items holds at least one entry, disabled otherwise. I prefer counting the built items over pre-checking provider.DataSources. DataSources is probably an enumerable that I would otherwise walk twice, and the built items are exactly what the user sees. The earlier line that disables the entry up front stays. It still covers a missing provider, a disabled provider, and the unlikely case where the lookup by name does not yield a ToolStripMenuItem. Reading DropDown on the menu creates its drop-down if none exists yet. That is harmless, because the loop already does the same for every data source it adds.

Edge cases. A data source whose Children collection is empty still counts as one entry. It switches when clicked, so it rightly keeps the menu enabled. Children are only nested under their parent and never added to the top-level drop-down, so they do not change the count. The constructor calls this method once per menu instance, regardless of clipboard contents, so the submenu never holds items from an earlier build. The comment at the top of the method currently says the entry stays disabled unless a provider exists and reports Enabled. That would now be incomplete, so it has to mention the requirement of at least one data source. No name, order, text or handler of the existing items changes, and the paste entries are not touched.

A test should build the menu with a mode whose provider is enabled but lists no data sources, and assert that the switch entry is disabled. A second case with an enabled provider and one or more sources should show the entry enabled and the same number of top-level submenu items. A disabled provider must still give a disabled entry.

@@ -187,14 +187,13 @@
         private void AssignSwitchDataSourceEntries()
         {
             // The item is found by the Name set in InitializeComponent, and it stays disabled
-            // unless a provider exists and reports Enabled.
+            // unless a provider exists, reports Enabled and offers at least one data source.
             this.Items["toolStripMenuItemSwitchDataSource"].Enabled = false;
             ISwitchDataSourceProvider provider = this.uipMode.SwitchDataSourceProvider;
             if (provider != null && provider.Enabled)
             {
                 if (this.Items["toolStripMenuItemSwitchDataSource"] is ToolStripMenuItem menu)
                 {
-                    menu.Enabled = true;
                     // Each data source becomes a submenu item whose click calls its SwitchTo, with
                     // its children nested one level below it.
                     foreach (ISwitchDataSourceItem dataSource in provider.DataSources)
@@ -209,6 +208,11 @@
                         }
                         menu.DropDown.Items.Add(dataSrcMenu);
                     }
+
+                    // An enabled provider without any data source would otherwise leave an
+                    // enabled entry whose submenu is empty, so the entry is only enabled when
+                    // at least one data source was added.
+                    menu.Enabled = menu.DropDown.Items.Count > 0;
                 }
             }
         }
